The accessory kinds that each connector of this USB device accepts can only be learned by building the catalog item. Code that wants to check beforehand whether, say, a "68-Pin Extended AI" accessory fits connector 1 has to repeat the names itself, and its copy can drift from the catalog. Callers should be able to ask this catalog item, without a builder, which accessories a connector slot takes and whether it takes a particular one. A slot the device does not have should be reported as an error. The device that gets built must stay exactly as it is.

The accessory names for this device exist only as array literals inside the two AddAccessorySlot calls. Slot 0 gets "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC" and "Extended 68-Pin BNC"; slot 1 gets "68-Pin TB" and "68-Pin Extended AI". They go straight to the helper, so nothing outside Build can read them from this class. Anyone who wants to know what fits where needs a builder, or a second copy of the strings.

The second copy is the real trouble. The two lists overlap in just one name, so a caller cannot treat the connectors as interchangeable, and a hand-kept table is easy to get wrong or leave behind when a list changes here. What I want is one place that holds the names, read both by Build and by whoever asks the question. If Build kept its own literals and I put a lookup beside them, I would only move the drift into this class.

I settle on a static GetSupportedAccessories that takes a slot index and returns the names, plus a static IsAccessorySupported for the yes-or-no question. Static suits them because the answer depends on the device model, not on an instance, and Name is already offered that way. The slot indexes 0 and 1 become public constants, so callers need not write bare numbers and Build uses the same values as the lookup.

The obvious alternative is a pair of public static readonly arrays. The reference would be read-only but the elements would not, so a caller could overwrite a name and change what the next Build passes on. Today each Build call creates its own arrays, and I want to keep that. Returning a new array from the method on every call does so, and it keeps the argument a string array, just as the helper receives now. The cost is a tiny allocation per query, which hardly matters for lists of four and two names.

Some examples make the difference concrete. At present there is no call that answers whether slot 1 takes "68-Pin Extended AI"; the string merely sits in an argument. With the new members, IsAccessorySupported(1, "68-Pin Extended AI") gives true and IsAccessorySupported(0, "68-Pin Extended AI") gives false, while "68-Pin TB" gives true for both. GetSupportedAccessories(0) returns the four names in the order Build uses today, so the slot registration for Connector0 receives the same index and the same sequence as before.

An index such as 2 or -1 has no connector behind it. Returning an empty list would make a wrong index look like a connector that accepts nothing, so I throw ArgumentOutOfRangeException with the offending value, and IsAccessorySupported inherits that because it goes through the same lookup. An unknown or null accessory name is a different matter: the slot exists and simply does not accept it, so the answer is false. Comparison is exact, including case, since these strings are identifiers handed to the helper as they stand; the summary says so. The exception and the array search need the System namespace, so that import comes along.

Existing users should notice nothing. The display-info class for this device refers to the catalog item only as a type argument, and the class keeps its name, its Name field and its Build signature. The additions are purely new public members. The header comment should also say where the accessory names now come from, because a maintainer adding an accessory will look there first.

A test should pin both lists in full and in order, the shared "68-Pin TB", the name that only slot 1 takes, a name in the wrong case, null, and the exception for 2 and -1. It should also alter a returned array and ask again, to show that the second answer is untouched. If a fake helper is practical, I would check too that Build registers Connector0 and Connector1 with exactly what the lookup returns, since that agreement is the point of the whole thing.

@@ -3,8 +3,10 @@
  * Build fetches the device high-level helper, creates the device node, and then attaches channel,
  * port and line lists to it through SetValue. After the diagnostic and power-up setup, it uses the
  * helper to add one accessory slot per connector. One digital line list serves DI, DO and the
- * power-up states.
+ * power-up states. The accessory names of each slot come from GetSupportedAccessories, which
+ * other code can also call without building the device.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 using NationalInstruments.InstrumentFramework;
@@ -31,6 +33,16 @@
         /// </summary>
         public static readonly XName Name = XName.Get("NIUSB6225MassTermination_7330", "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
         private const string LocalName = "NIUSB6225MassTermination_7330";
+
+        /// <summary>
+        /// Index of the accessory slot for Connector0.
+        /// </summary>
+        public const int Connector0SlotIndex = 0;
+
+        /// <summary>
+        /// Index of the accessory slot for Connector1.
+        /// </summary>
+        public const int Connector1SlotIndex = 1;
 
         public void Build(ICatalogItemBuilder builder)
         {
@@ -96,8 +108,8 @@
             helper.AddAccessorySlot(
               device,
               "Connector0",
-              0,
-          new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC" },
+              Connector0SlotIndex,
+              GetSupportedAccessories(Connector0SlotIndex),
               DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.Connector0);
 
             // Slot index 1 offers a shorter list of accessories than slot 0, with its own
@@ -105,9 +117,35 @@
             helper.AddAccessorySlot(
                 device,
                 "Connector1",
-                1,
-                new[] { "68-Pin TB", "68-Pin Extended AI" },
+                Connector1SlotIndex,
+                GetSupportedAccessories(Connector1SlotIndex),
                 DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.Connector1);
+        }
+
+        /// <summary>
+        /// Returns the accessory kinds that the given slot accepts, as a new array on each call.
+        /// Build registers the slots with these same names.
+        /// </summary>
+        public static string[] GetSupportedAccessories(int slotIndex)
+        {
+            switch (slotIndex)
+            {
+                case Connector0SlotIndex:
+                    return new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC" };
+                case Connector1SlotIndex:
+                    return new[] { "68-Pin TB", "68-Pin Extended AI" };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slotIndex), slotIndex, "The device has no accessory slot with this index.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given slot accepts an accessory kind. Names are compared exactly,
+        /// including case.
+        /// </summary>
+        public static bool IsAccessorySupported(int slotIndex, string accessory)
+        {
+            return Array.IndexOf(GetSupportedAccessories(slotIndex), accessory) >= 0;
         }
     }
 }
